The scene, option and message box tests mostly look at where things end up after a single pass. A check such as "the message box is closed" would also pass if the box had never counted as open, and an option test that writes each value once cannot tell an overwrite from a first write. Please make these tests show that state really changes, and cover the second time round: going back to a scene already left, overwriting stored options, and showing another message box after one closes. The option test should also end by confirming that the engine recorded no errors.

The weakness is in what these tests can prove, not in what they run. The message box theory shows a box, clicks a button and then asserts that IsMsgBoxOpen is false, but it never asserts that it was true while the box was up. If IsMsgBoxOpen always returned false, that last line would still pass. The same pattern shows up in the scene and option tests, so I treat it as one piece of work: give each end state a matching earlier state, then repeat the operation once, because repetition is where stale state shows.

For the message box I start with the callback. At present it assigns btn.name to a single string, so a click on "Yes" leaves pressed as "Yes" whether the callback runs once or twice. If it records into a list instead, one call gives a list holding "Yes" and two calls give "Yes", "Yes". Assert.Single accepts the first and rejects the second. The theory keeps its comparison with the chosen button and gains the guarantee that the button is reported exactly once.

The second gap is a later box. Showing one box per test says nothing about whether a box of the same kind shown afterwards carries the previous text or callback. A new case shows "First?", answers "Yes", waits for it to close, then shows "Second?" and answers "No". Each box writes to its own list. If the first callback were still attached to the second box, the first list would hold "Yes" and "No" and Assert.Single would fail. If the text were left over, the label comparison would read "First?" where "Second?" is expected.

Both message box tests need the same opening: show the box, step two frames, compare the label, confirm that the box is open and that nothing has been pressed yet. I put that in a private helper, ShowMsgBox, instead of writing it out three times. The callback must still close the box itself, since the later check that the box is closed depends on it, so the explanation of that moves along with the callback. The clicks stay in the tests, where the reader can see which button each case chooses.

For scenes, the existing test moves from Title to Login through the Skip button and afterwards looks for an object named "Title", expecting none. That absence only means something if the name could be found while Title was active. Asserting Assert.NotNull(GameObject.Find("Title")) before the click settles it. The name is probably that of the scene's root object, since its disappearance is what the test takes as proof of replacement. If it were not, the new line would fail and show that the later check was empty.

The return trip gets its own case. It enters Title, skips to Login, changes back to Title and compares the two TitleScene objects by reference. A type check alone cannot separate a fresh scene from a kept one, because both are TitleScene. Assert.NotSame can. Then it clicks Skip a second time and expects Login again. The comment in the present test says that TitleScene.InitScene wires Skip, so a working second click shows that the setup ran again for the returning scene and not just the first time.

I considered asserting that IsChangeScene is true straight after ChangeScene, which would be the natural partner of the check that it is false later. I leave it out. The tests only rely on the flag being down once the change has finished, and whether it goes up within the call or on the first frame is a detail that I would have to check first. Pinning it on a guess could make a correct scene director fail.

The option test reads the default for FullScreen before writing anything, but not for the other values. I add the same kind of reading for three more: ServicesPolicy with a default of "9", auction grade 2 with a default of 1, and the report count, which should start at 0. I also read the count between the two SetTutorialData calls. Today a first call that adds two and a second that adds nothing would still read back as 2 at the end. With the extra reading the first call must give 1, so that mistake is caught.

Overwriting comes next. FullScreen is first written as 1, so writing 0 and reading with a default of 1 must give 0. An implementation that kept the first write, or that took a stored 0 for a missing value, would give 1. ServicesPolicy goes from "3" to "4". For the grades I write 0 to grade 3 and then 1 to grade 2, and read them with the opposite defaults, 0 for grade 2 and 1 for grade 3. The expected results are 1 and 0, so a single slot shared by the grades would fail one of the two.

I keep the overwrites inside the existing option test instead of opening a second one. The test relies on FullScreen being unset when it starts, and another test writing FullScreen would make that depend on the saved values being cleared between tests. Fresh probably takes care of that, but there is no need to lean on it here. I don't add a before reading for the language either: the starting language may well be Korean already, and a check that it differs would rest on a default nobody has stated.

The option test also finishes without looking at EngineLoop.Errors. Adding that check costs one line and brings it in with the rest, so the header comment, which says that most tests end that way, has to say that every test does. The only new import is System.Collections.Generic for the lists.

No existing expectation is loosened. The label text, the chosen button and the closed state are all still asserted, with the label comparison now reached through the helper. What still needs confirming is that all of this holds against the current framework. If the return trip or the second box fails, that is a finding about the framework, and the case should stay as it is while the cause is looked into.

@@ -1,8 +1,9 @@
 /*
  * Tests of the scene and UI framework, run on a simulated engine loop. Each test calls Fresh
  * first, drives the UI with clicks and frame or second steps, then checks the resulting state.
- * Most tests end by asserting that EngineLoop.Errors is empty.
+ * Every test ends by asserting that EngineLoop.Errors is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,20 @@
 		EngineLoop.Reset();
 		Debug.unityLogger.logEnabled = false;
 		Host.RegisterScenes();
+	}
+
+	/// <summary>
+	/// Shows a message box and asserts that it is open with its text and no button pressed yet.
+	/// The callback adds the name of each pressed button to the list and closes the box itself,
+	/// which the later IsMsgBoxOpen checks rely on.
+	/// </summary>
+	static void ShowMsgBox(MsgBox.MSGBOXTYPE type, string text, List<string> pressed)
+	{
+		GameObject box = MsgBox.Instance.Show(type, text, (obj, btn) => { pressed.Add(btn.name); MsgBox.Instance.Close(obj); });
+		EngineLoop.Step(2);
+		Assert.Equal(text, box.transform.Find("Msg").GetComponent<UILabel>().text);
+		Assert.True(MsgBox.Instance.IsMsgBoxOpen());
+		Assert.Empty(pressed);
 	}
 
 	[Fact]
@@ -58,6 +73,9 @@
 		Assert.IsType<TitleScene>(SceneDirector.GetCurScene());
 		Assert.False(SceneDirector.Instance.IsChangeScene());
 
+		// Title is found by name here, so the Assert.Null after the change below cannot pass on
+		// a name that never existed.
+		Assert.NotNull(GameObject.Find("Title"));
 		// Skip is wired by TitleScene.InitScene and changes to Login.
 		Assert.True(Host.Click("Skip"));
 		EngineLoop.Step(3);
@@ -69,17 +87,43 @@
 	}
 
 	[Fact]
+	public void ReturningToASceneEntersItAfresh()
+	{
+		Fresh();
+		SceneDirector.ChangeScene("Title");
+		EngineLoop.Step(3);
+		TitleScene first = Assert.IsType<TitleScene>(SceneDirector.GetCurScene());
+		Assert.True(Host.Click("Skip"));
+		EngineLoop.Step(3);
+		Assert.Equal("Login", EngineLoop.ActiveScene);
+
+		SceneDirector.ChangeScene("Title");
+		EngineLoop.Step(3);
+		Assert.Equal("Title", EngineLoop.ActiveScene);
+		Assert.NotSame(first, Assert.IsType<TitleScene>(SceneDirector.GetCurScene()));
+		// Skip works again only if the new Title scene was initialised too.
+		Assert.True(Host.Click("Skip"));
+		EngineLoop.Step(3);
+		Assert.Equal("Login", EngineLoop.ActiveScene);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
 	public void OptionValuesSurviveGetAndSet()
 	{
 		Fresh();
 		// The caller's default, 7, comes back while no FullScreen value has been set.
 		Assert.Equal(7, Option.GetOption(Option.OptionType.FullScreen, 7));
+		Assert.Equal("9", Option.GetOption(Option.OptionType.ServicesPolicy, "9"));
+		Assert.Equal(1, Option.GetOptionAuctionGrade(Option.OptionType.AuctionGrade, 2, 1));
+		Assert.Equal(0, Option.GetTutorialData(Option.TutorialData.ReportCount));
 		Option.SetOption(Option.OptionType.FullScreen, 1);
 		Option.SetOption(Option.OptionType.ServicesPolicy, "3");
 		Option.SetOptionAuctionGrade(Option.OptionType.AuctionGrade, 2, 0);
 		Option.SetLanguage(Option.Language.Korean);
 		// Each call adds one to the report count, so the two calls read back as 2.
 		Option.SetTutorialData(Option.TutorialData.ReportCount);
+		Assert.Equal(1, Option.GetTutorialData(Option.TutorialData.ReportCount));
 		Option.SetTutorialData(Option.TutorialData.ReportCount);
 
 		Assert.Equal(1, Option.GetOption(Option.OptionType.FullScreen, 0));
@@ -89,6 +133,17 @@
 		Assert.Equal(1, Option.GetOptionAuctionGrade(Option.OptionType.AuctionGrade, 3, 1));
 		Assert.Equal(Option.Language.Korean, Option.GetLanguage());
 		Assert.Equal(2, Option.GetTutorialData(Option.TutorialData.ReportCount));
+
+		// A later write replaces the earlier one, and each auction grade keeps its own value.
+		Option.SetOption(Option.OptionType.FullScreen, 0);
+		Option.SetOption(Option.OptionType.ServicesPolicy, "4");
+		Option.SetOptionAuctionGrade(Option.OptionType.AuctionGrade, 3, 0);
+		Option.SetOptionAuctionGrade(Option.OptionType.AuctionGrade, 2, 1);
+		Assert.Equal(0, Option.GetOption(Option.OptionType.FullScreen, 1));
+		Assert.Equal("4", Option.GetOption(Option.OptionType.ServicesPolicy, "0"));
+		Assert.Equal(1, Option.GetOptionAuctionGrade(Option.OptionType.AuctionGrade, 2, 0));
+		Assert.Equal(0, Option.GetOptionAuctionGrade(Option.OptionType.AuctionGrade, 3, 1));
+		Assert.Empty(EngineLoop.Errors);
 	}
 
 	[Theory]
@@ -98,16 +153,33 @@
 	public void MsgBoxCallbackGetsTheChosenButton(MsgBox.MSGBOXTYPE type, string button)
 	{
 		Fresh();
-		string pressed = null;
-		// The callback records the pressed button's name and closes the box itself, which the
-		// IsMsgBoxOpen check relies on.
-		GameObject box = MsgBox.Instance.Show(type, "Sure?", (obj, btn) => { pressed = btn.name; MsgBox.Instance.Close(obj); });
-		EngineLoop.Step(2);
-		Assert.Equal("Sure?", box.transform.Find("Msg").GetComponent<UILabel>().text);
+		List<string> pressed = new List<string>();
+		ShowMsgBox(type, "Sure?", pressed);
 
 		Assert.True(Host.Click(button));
 		EngineLoop.Step(2);
-		Assert.Equal(button, pressed);
+		Assert.Equal(button, Assert.Single(pressed));
+		Assert.False(MsgBox.Instance.IsMsgBoxOpen());
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void LaterMsgBoxGetsItsOwnTextAndCallback()
+	{
+		Fresh();
+		List<string> first = new List<string>();
+		ShowMsgBox(MsgBox.MSGBOXTYPE.MsgBox_Two, "First?", first);
+		Assert.True(Host.Click("Yes"));
+		EngineLoop.Step(2);
+		Assert.False(MsgBox.Instance.IsMsgBoxOpen());
+
+		// A box of the same kind must not report to the callback of the one before it.
+		List<string> second = new List<string>();
+		ShowMsgBox(MsgBox.MSGBOXTYPE.MsgBox_Two, "Second?", second);
+		Assert.True(Host.Click("No"));
+		EngineLoop.Step(2);
+		Assert.Equal("Yes", Assert.Single(first));
+		Assert.Equal("No", Assert.Single(second));
 		Assert.False(MsgBox.Instance.IsMsgBoxOpen());
 		Assert.Empty(EngineLoop.Errors);
 	}
